Vertical navigation in the settings menu has dead ends. Up on a header and down on the last option play the navigation sound but go nowhere, although left and right already wrap around the header row. Down on a header whose panel has no options drops focus into the empty panel. When the UI selection is lost, the next key press sends the player back to the first header. Up and down should loop through the header and its options, empty panels should keep focus on their header, and a lost selection should resume where the player was.

Three behaviours in this menu look separate, but I think they share one cause. Vertical focus is held in two fields, isHeaderSelected and currentPanelIndex, and every method that moves focus has to update both and then select the matching object itself. Each of those methods covers only the moves its author had in mind, and the remaining combinations fall through.

NavigateDown shows this first. On a header it clears the flag, sets the option index to 0 and selects option 0. On an option it advances only while the index is below the settings count minus one. With four options and focus on index 3, the comparison is 3 < 3, neither branch runs, and the player hears the navigation sound while nothing moves. NavigateUp has the mirror case: both of its branches require the header not to be selected, so up on a header is also only a sound. The comment there says as much.

Left and right, by contrast, already wrap through a modulo over the header count. A player who has learned that the header row is a loop has good reason to expect the column below it to be one as well, and in a long panel the quick way to the last option is up from the header.

The empty panel is worse than a dead end. NavigateDown on a header never looks at the count, so it leaves header mode and asks the panel for option 0, which the existing comment says logs an error. From then on the controller believes an option is focused, so left and right go to the panel with index 0 instead of changing the header. The player has to press up before the header row responds again.

The lost selection is handled in ValidateUISelected. When the EventSystem has no selected object, it selects the first header, zeroes both indices, sets the header flag and shows the first panel. Nothing about losing the selection makes the stored position wrong, though. The indices still say exactly where the player was and that panel is still the one on screen, so the reset throws away good information.

My approach is to store the vertical position as one number, currentRow, where -1 stands for the header and 0 upwards are option indices. The header really does sit one step above option 0, so the numbering matches the layout. It also removes the possibility of the flag and the index disagreeing, because there is no longer a pair to keep in step. I name the -1 HeaderRow so that comparisons read as intent.

With that in place, a vertical move is one formula. The column has the settings count plus one rows. I shift the row up by one so it starts at zero, add the step and the row count, take the modulo and shift back. Adding the row count before the modulo is the same device NavigateLeft uses to wrap backwards, so it should look familiar in this class.

With four options there are five rows. Up from the header gives (-1 + 1 - 1 + 5) % 5 - 1, which is 3, the last option; today that press leaves focus on the header. Down from option 3 gives (3 + 1 + 1 + 5) % 5 - 1, which is -1, the header; today it stays at 3. An ordinary move is unaffected: down from option 1 gives 8 % 5 - 1, which is 2, and up from option 0 gives 5 % 5 - 1, that is, (0 + 1 - 1 + 5) % 5 - 1, which is -1, the header it already returns to.

The empty panel needs no branch of its own. Its row count is 1, anything modulo 1 is 0, and shifting back gives -1, so focus stays on the header for both directions. Option 0 of an empty panel is never requested, and left and right keep changing the header. The sound still plays on such a press, as it does for every up, down, left or right press now; I leave that alone because muting it is a separate decision.

I considered keeping the two fields and adding a wrap branch to each method plus a count check in NavigateDown. That would work, but it would take four or more branches that each set the flag, the index and the selection, which is the shape that let these gaps in. I also considered making only the option list wrap, from last to first, but then a player holding down could never get back to the header that way, and up from the header would still be dead.

For the lost selection I want one helper that takes the stored position and selects the matching object: the current header when the row is HeaderRow, otherwise the focused option through the panel. ValidateUISelected calls it when nothing is selected, and the vertical move calls it after computing the new row. Validation no longer has to show a panel, because it no longer changes which header is current. Suppose header 1 is current, option 2 of four is focused and the selection has gone. Pressing down today jumps to the first header and then enters option 0 of the first panel. With the new behaviour option 2 is selected again and the same press moves on to option 3. Pressing left adjusts option 2 instead of wrapping away from the first header.

The rest follows from the new field. Start sets the row to HeaderRow where it set the flag, and otherwise opens on the first header as it does now. NavigateLeft and NavigateRight test the row instead of the flag and pass it to the panel as the option index; their header wrapping stays as it is. The comment at the top describes the reset to the first header and the old vertical movement, so it has to be rewritten, as do the notes in the two vertical methods.

One thing rests on code outside this class. GetSettingsCount is now consulted while a header is focused, whereas today it is read only from inside the options. The current panel has already been activated by then, so the count is probably ready, but it is worth confirming that a panel does not fill its options later than that. SelectSettingOption probably sets the EventSystem selection itself, which is what makes restoring an option work; that deserves the same quick check.

Tests should pin the edges of the loop: up from the header lands on the last option, down from the last option lands on the header, and a panel with one option alternates between the two. An empty panel should keep its header focused in both directions, with left and right still switching headers afterwards. For lost selection, I would clear it while an option under a header other than the first is focused, press each direction once, and assert that the result is counted from that option and that its panel stays active.

@@ -3,8 +3,9 @@
  * selected header, that header's panel of options. The single value currentHeaderIndex indexes
  * both settingsHeaders and settingsPanels, so the two lists have to stay in matching order and
  * length. Each Navigate method first calls ValidateUISelected, so a lost EventSystem selection is
- * reset to the first header before input is handled. Up and down switch between the header row and
- * the options, and move among the options. Left and right change the header while one is selected;
+ * put back on the header or option that had focus before input is handled. Up and down move through
+ * one looping column: the header, its options from first to last, then the header again. A panel
+ * without options is never entered. Left and right change the header while one is selected;
  * otherwise they pass to the panel to change the focused option's value.
  */
 using System.Linq;
@@ -24,12 +25,15 @@
         [SerializeField]
         private System.Collections.Generic.List<SettingsPanelController> settingsPanels;
         /// <summary>
-        /// When true, focus is on the header row; when false, currentPanelIndex is the focused
-        /// option within the current panel.
+        /// Value of currentRow while the header has focus, one step above option 0.
         /// </summary>
-        private bool isHeaderSelected = false;
+        private const int HeaderRow = -1;
+        /// <summary>
+        /// The focused row in the column made of the current header and its options: HeaderRow for
+        /// the header, otherwise the index of the focused option within the current panel.
+        /// </summary>
+        private int currentRow = HeaderRow;
         private int currentHeaderIndex = 0;
-        private int currentPanelIndex = 0;
 
         /// <summary>
         /// Start assumes both lists are non-empty, since it indexes settingsPanels and calls
@@ -37,7 +41,7 @@
         /// </summary>
         void Start()
         {
-            isHeaderSelected = true;
+            currentRow = HeaderRow;
             ShowPanel(settingsPanels[currentHeaderIndex]);
             EventSystem.current.SetSelectedGameObject(settingsHeaders.First().gameObject);
         }
@@ -52,16 +56,41 @@
 
         private void ValidateUISelected()
         {
-            // The selection becomes null when something clears EventSystem's focus, and navigation
-            // then starts over from the first header and first panel.
+            // The selection becomes null when something clears EventSystem's focus. The stored
+            // position is still right then, and its panel is still shown, so navigation resumes
+            // from there.
             if (EventSystem.current.currentSelectedGameObject == null)
             {
-                EventSystem.current.SetSelectedGameObject(settingsHeaders.First().gameObject);
-                currentPanelIndex = 0;
-                currentHeaderIndex = 0;
-                isHeaderSelected = true;
-                ShowPanel(settingsPanels[currentHeaderIndex]);
+                FocusCurrentRow();
             }
+        }
+
+        /// <summary>
+        /// Selects the header or option that currentHeaderIndex and currentRow point to.
+        /// </summary>
+        private void FocusCurrentRow()
+        {
+            if (currentRow == HeaderRow)
+            {
+                SetUISelection(settingsHeaders[currentHeaderIndex].gameObject);
+            }
+            else
+            {
+                settingsPanels[currentHeaderIndex].SelectSettingOption(currentRow);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus one row down (step 1) or up (step -1), looping at both ends.
+        /// </summary>
+        private void MoveRow(int step)
+        {
+            // Rows start at -1, so they are shifted to start at 0 for the modulo and shifted back
+            // afterwards: with 3 options, up from the header is (-1 + 1 - 1 + 4) % 4 - 1 = 2.
+            // A panel without options has a single row, which always gives HeaderRow.
+            int rowCount = settingsPanels[currentHeaderIndex].GetSettingsCount() + 1;
+            currentRow = (currentRow + 1 + step + rowCount) % rowCount - 1;
+            FocusCurrentRow();
         }
 
         private void SetUISelection(GameObject go)
@@ -72,46 +101,25 @@
         public void NavigateDown()
         {
             ValidateUISelected();
-            // Moving down from the header enters the panel at option 0; if that panel has no
-            // options, SelectSettingOption logs an error.
-            if (isHeaderSelected)
-            {
-                isHeaderSelected = false;
-                currentPanelIndex = 0;
-                settingsPanels[currentHeaderIndex].SelectSettingOption(currentPanelIndex);
-            }
-            else if (currentPanelIndex < settingsPanels[currentHeaderIndex].GetSettingsCount() - 1)
-            {
-                currentPanelIndex++;
-                settingsPanels[currentHeaderIndex].SelectSettingOption(currentPanelIndex);
-            }
+            // Moving down from the header enters the panel at option 0, and moving down from the
+            // last option returns to the header.
+            MoveRow(1);
             AudioController.PlayOneShot(FMODEvents.Instance.biosNavigationDown, 0.1f);
         }
 
         public void NavigateUp()
         {
             ValidateUISelected();
-            // When a header is selected, neither branch runs, so up does nothing there except play
-            // the sound.
-            if (!isHeaderSelected && currentPanelIndex > 0)
-            {
-                currentPanelIndex--;
-                settingsPanels[currentHeaderIndex].SelectSettingOption(currentPanelIndex);
-            }
-            else if (!isHeaderSelected && currentPanelIndex == 0)
-            {
-                // Moving up from option 0 returns to the header of the current panel; the header
-                // index does not change.
-                isHeaderSelected = true;
-                SetUISelection(settingsHeaders[currentHeaderIndex].gameObject);
-            }
+            // Moving up from option 0 returns to the header of the current panel, and moving up
+            // from the header goes to the last option; the header index does not change.
+            MoveRow(-1);
             AudioController.PlayOneShot(FMODEvents.Instance.biosNavigationDown, 0.1f);
         }
 
         public void NavigateLeft()
         {
             ValidateUISelected();
-            if (isHeaderSelected)
+            if (currentRow == HeaderRow)
             {
                 currentHeaderIndex--;
                 // Adding Count before taking the modulo wraps backwards: with 3 headers, index 0
@@ -123,7 +131,7 @@
             else
             {
                 // In option mode, left changes the focused option's value and does not move focus.
-                settingsPanels[currentHeaderIndex].DisplayPreviousOption(currentPanelIndex);
+                settingsPanels[currentHeaderIndex].DisplayPreviousOption(currentRow);
             }
             AudioController.PlayOneShot(FMODEvents.Instance.biosNavigationUp, 0.1f);
         }
@@ -131,7 +139,7 @@
         public void NavigateRight()
         {
             ValidateUISelected();
-            if (isHeaderSelected)
+            if (currentRow == HeaderRow)
             {
                 currentHeaderIndex++;
                 // Modulo wraps forwards: with 3 headers, index 2 becomes 3 and then 0.
@@ -141,7 +149,7 @@
             }
             else
             {
-                settingsPanels[currentHeaderIndex].DisplayNextOption(currentPanelIndex);
+                settingsPanels[currentHeaderIndex].DisplayNextOption(currentRow);
             }
             AudioController.PlayOneShot(FMODEvents.Instance.biosNavigationUp, 0.1f);
         }
